A direct hit and splash damage on a minion panel each carry their own full copy of the damage logic: lowering durability, playing effects and starting the death routine once. Both should share one path so that a later change to minion damage cannot reach only one of them.

Right now gotHit and splashDamage have identical bodies. Each one decrements bp.durability and calls playAudioVisuals. When durability is zero or less, each walks the minions list for the entry whose bpRef matches, sets isDead and starts deathRoutine unless isDead is already set. Both then return false. The summary on splashDamage already says it follows the same path as a direct hit, but the code only holds true while both copies are kept in step by hand. The damage rule and the isDead guard live in both copies, while the comment explaining the durability countdown lives in one copy only.

I plan to move the shared work into one private method inside the class and have both overrides call it, then return false. The simpler idea, having splashDamage return gotHit(bp), is one I am avoiding. ElectricMinionPanel derives from this class and may override gotHit, and splash damage on such a panel would then silently pick up that override's behaviour. A private helper keeps each virtual entry point independent and still removes the duplication. I am placing the helper next to removeNinja, beside the other minion-removal logic. The explanatory comment about durability and isDead moves with the code it describes.

Behaviour must not change at all. The helper still calls playAudioVisuals virtually, so a subclass override of the effects still applies to both kinds of damage. Both overrides still return false. The death routine still starts at most once per minion because of the isDead check. No caller-visible name changes, and the helper is private, so subclasses and outside code compile exactly as before.

Here is an example with a panel at durability 2. A splash leaves 1 and plays the hit effect. A following direct hit brings it to 0, marks the minion dead and starts deathRoutine. A third hit brings it to -1 and starts nothing more. The sequence is the same before and after. A test should check that splash damage and direct hits each lower durability by one, and that mixing them still triggers deathRoutine exactly once.

@@ -120,26 +120,7 @@
 
     public override bool gotHit(BoardPanel bp)
     {
-        // Durability drops before the check. With durability 2, the first hit leaves 1 and the
-        // second reaches 0 and starts the death. Further hits keep lowering it, but isDead blocks
-        // a second routine.
-        bp.durability--;
-        playAudioVisuals(bp);
-        if (bp.durability <= 0)
-        {
-            foreach (Minion gangster in minions)
-            {
-                if (gangster.bpRef.Equals(bp))
-                {
-                    if (!gangster.isDead)
-                    {
-                        gangster.isDead = true;
-                        StartCoroutine(deathRoutine(gangster));
-                    }
-                    break;
-                }
-            }
-        }
+        takeDamage(bp);
         return false;
     }
     /// <summary>
@@ -147,25 +128,8 @@
     /// </summary>
     public override bool splashDamage(BoardPanel bp)
     {
-        bp.durability--;
-        playAudioVisuals(bp);
-        if (bp.durability <= 0)
-        {
-            foreach (Minion gangster in minions)
-            {
-                if (gangster.bpRef.Equals(bp))
-                {
-                    if (!gangster.isDead)
-                    {
-                        gangster.isDead = true;
-                        StartCoroutine(deathRoutine(gangster));
-                    }
-                    break;
-                }
-            }
-        }
-        return false;
-
+        takeDamage(bp);
+        return false;
     }
     IEnumerator deathRoutine(Minion minion)
     {
@@ -206,6 +170,29 @@
             }
         }
     }
+    void takeDamage(BoardPanel bp)
+    {
+        // Durability drops before the check. With durability 2, the first hit leaves 1 and the
+        // second reaches 0 and starts the death. Further hits keep lowering it, but isDead blocks
+        // a second routine.
+        bp.durability--;
+        playAudioVisuals(bp);
+        if (bp.durability <= 0)
+        {
+            foreach (Minion gangster in minions)
+            {
+                if (gangster.bpRef.Equals(bp))
+                {
+                    if (!gangster.isDead)
+                    {
+                        gangster.isDead = true;
+                        StartCoroutine(deathRoutine(gangster));
+                    }
+                    break;
+                }
+            }
+        }
+    }
     public override bool allowsGravity(BoardPanel bp)
     {
         return false;
